Designers have no say in which transformation a collectible from level data gives. The spawner always goes through every transformation type, starting at a random one and then strictly alternating, so a level set cannot leave one out, favour one or make the sequence unpredictable.

Let the spawner be configured in the inspector with the transformation types it may hand out and with a choice between taking turns and drawing at random each time. Slots that hold no usable type should be ignored. A spawner with nothing configured must behave as it does today.

Today the choice of transformation sits inside LoadCollectible and is entirely fixed in code. When the collectible carries a CollectibleTransformationBehavior, the first one gets a random type from HeroTransformationMecha up to but not including Count, and every later one gets the type after the last, wrapping back to HeroTransformationMecha at Count. Nothing the designer can set feeds into either branch.

The cause is that the enum itself serves as the configuration. The lower bound, the upper bound and the step of one are all taken from ContentEnums.HeroTransformationType, so the only way to leave a type out is to change an enum that other code probably relies on. The order is just as rigid: after the first draw the whole sequence is determined, and a player who has seen one pickup knows the next.

In numbers, the comment there puts the draw at 2 or 3, Mecha or LawMower. Say it draws 3. The next load computes 4, which reaches Count, so it falls back to Mecha; the one after gives LawMower again. Over five loads that is LawMower, Mecha, LawMower, Mecha, LawMower, and no setting alters it.

I want two public inspector fields beside _collectibleModels, which is already how this component takes its setup. One is an array of the types allowed, the other an order with the values InTurn and Random. CollectibleManager instantiates the spawner from a prefab under Resources, so that prefab is the natural home for the settings and no caller has to pass anything new.

A runtime setter in the manner of SetCoinType is the other option the class suggests. I leave it out because the need is level design, which is settled before play, and a setter would raise the question of what happens to a sequence already under way. If a power-up ever has to restrict types mid-run, the list built here is a good base for it.

The remembered type no longer works as state once the types come from a list. A list may hold the same type twice, and then the last type does not say which slot was used. I keep the index of the last slot instead, with -1 meaning that nothing has been handed out yet. This also makes repeated entries useful: listing Mecha twice and LawMower once gives Mecha two turns in three, or two chances in three under Random.

The configured array cannot be used raw. A freshly added slot in the inspector can easily be left at None, and Count is a selectable value although it is only a bound. So I copy into a private list just those entries that lie from HeroTransformationMecha up to but not including Count, the same range the present code can produce. If that leaves nothing, whether because the array is null, empty or holds only unusable slots, the list is filled with the full range in enum order.

That fallback is what protects existing prefabs. They have no saved value for the new fields, so the order stays at its initial InTurn and the type list becomes Mecha, LawMower. The first load picks index 0 or 1 at random and later loads step forward modulo the list size. With a first draw of index 1 the result is LawMower, then Mecha, then LawMower, exactly the sequence described above.

With only Mecha listed, the draw covers a single index and the step is modulo one, so every load gives Mecha; the present code would bring in LawMower by the second load at the latest. With both types and the order set to Random, each load draws afresh, so Mecha, Mecha, LawMower becomes possible where today a repeat never occurs. I accept repeats there, because with two types a random order that forbids them would be plain alternation under another name.

I build the list once, as the first thing in Awake, so that it depends on none of the pool setup that follows. The consequence is that changing the array in the inspector during play has no effect until a new spawner is created, whereas the order field is read on every load and does take effect at once. That difference deserves a remark on the fields. Since the manager instantiates the spawner, Awake should have run before any element is loaded, provided the prefab is active, which is worth a quick look.

The random start in InTurn mode stays. One could argue that a designer who writes an ordered list expects the first entry first, but then an unconfigured spawner would need a special case to keep its random opening, and two meanings for one mode would be harder to explain. The field comment says that turns begin at a random entry. The description at the top of the class also has to change, since it speaks only of handing types out in turn.

A test should fix the unconfigured case first: the opening type is one of the two, and each later one differs from its predecessor. Next, a single listed type must come back on every load, and a list of None and Count alone must act like an empty one. A list with Mecha twice should give it exactly two of any three consecutive loads in InTurn mode, whatever the start. For Random, it is enough to check over many loads that only listed types appear and that a repeat can happen.

@@ -1,8 +1,9 @@
 /*
  * Owns the pool of collectible objects and places them in the scene. Awake allocates every
  * configured model in one pool and builds a type-to-model lookup for type-based and coin spawns.
- * Level-data spawns take the prefab straight from the element and hand out transformation types in
- * turn to any collectible that carries a transformation behaviour.
+ * Level-data spawns take the prefab straight from the element and hand out transformation types to
+ * any collectible that carries a transformation behaviour. The inspector sets which types are used
+ * and whether they come in turn or at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
         MechaTransform,
     }
 
+    /// <summary>
+    /// How level-data spawns pick the next transformation type.
+    /// </summary>
+    public enum TransformationOrder
+    {
+        InTurn,
+        Random,
+    }
+
     public CollectibleObjectStruct[] _collectibleModels          =   null;
+
+    /// <summary>
+    /// Transformation types to hand out, read once in Awake. A type listed twice comes up twice as
+    /// often. With no usable entry, every type from Mecha up to but not including Count is used.
+    /// </summary>
+    public ContentEnums.HeroTransformationType[] _transformationTypes   =   null;
+    /// <summary>
+    /// Read on every load. InTurn begins at a random entry and then follows the list.
+    /// </summary>
+    public TransformationOrder _transformationOrder             =   TransformationOrder.InTurn;
 
     //for controled spawner
     private ObjectPool<CollectibleController> _collectiblePool          =   null;
@@ -31,10 +51,13 @@
     private CollectibleType _coinType;
 
     /// <summary>
-    /// Stays None only until the first transformation collectible is loaded. After that it holds
-    /// the last type handed out.
-    /// </summary>
-    private ContentEnums.HeroTransformationType _lastTransformation = ContentEnums.HeroTransformationType.None;
+    /// Usable transformation types, filled once in Awake and never empty after that.
+    /// </summary>
+    private List<ContentEnums.HeroTransformationType> _transformationTurns = null;
+    /// <summary>
+    /// Index in _transformationTurns of the last type handed out, or -1 before the first one.
+    /// </summary>
+    private int _transformationTurn = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +66,8 @@
 
     void Awake()
     {
+        BuildTransformationTurns();
+
         _collectiblePool = new ObjectPool<CollectibleController>(gameObject, false);
 
         foreach (CollectibleObjectStruct objectStruct in _collectibleModels)
@@ -57,6 +82,41 @@
             _collectibleIndex.Add(objectStruct.Type, objectStruct.Model);
         }
         _coinType = CollectibleType.Coin;
+    }
+
+    private void BuildTransformationTurns()
+    {
+        ContentEnums.HeroTransformationType first = ContentEnums.HeroTransformationType.HeroTransformationMecha;
+        ContentEnums.HeroTransformationType end = ContentEnums.HeroTransformationType.Count;
+
+        _transformationTurns = new List<ContentEnums.HeroTransformationType>();
+
+        if( _transformationTypes != null )
+        {
+            foreach (ContentEnums.HeroTransformationType type in _transformationTypes)
+            {
+                // Skips slots left at None and the Count bound, which are not real choices.
+                if( type >= first && type < end )
+                    _transformationTurns.Add(type);
+            }
+        }
+
+        if( _transformationTurns.Count == 0 )
+        {
+            for (ContentEnums.HeroTransformationType type = first; type < end; type++)
+                _transformationTurns.Add(type);
+        }
+    }
+
+    private ContentEnums.HeroTransformationType NextTransformation()
+    {
+        // The first type is random in either order, so runs do not all open with the same one.
+        if( _transformationTurn < 0 || _transformationOrder == TransformationOrder.Random )
+            _transformationTurn = UnityEngine.Random.Range(0, _transformationTurns.Count);
+        else
+            _transformationTurn = (_transformationTurn + 1) % _transformationTurns.Count;
+
+        return _transformationTurns[_transformationTurn];
     }
 
     public void OnApplicationQuit()
@@ -120,22 +180,7 @@
         if( behavior != null )
         {
 
-            if( _lastTransformation == ContentEnums.HeroTransformationType.None)
-            {
-                // Enum GetHashCode returns the underlying value, so this draws 2 or 3 (from Mecha
-                // up to but not including Count). Adding None (0) leaves it unchanged, which gives
-                // Mecha or LawMower.
-                int randcount = UnityEngine.Random.Range(ContentEnums.HeroTransformationType.HeroTransformationMecha.GetHashCode(), ContentEnums.HeroTransformationType.Count.GetHashCode());
-                behavior.Type = (ContentEnums.HeroTransformationType)( (int)ContentEnums.HeroTransformationType.None + randcount );
-                _lastTransformation = behavior.Type;
-            }else{
-                // Later loads step forward and wrap at Count. After a random LawMower, the next
-                // types are Mecha, LawMower, Mecha and so on.
-                _lastTransformation = (ContentEnums.HeroTransformationType)( (int)_lastTransformation + 1 );
-                if( _lastTransformation >= ContentEnums.HeroTransformationType.Count )
-                    _lastTransformation = ContentEnums.HeroTransformationType.HeroTransformationMecha;
-                behavior.Type = _lastTransformation;
-            }
+            behavior.Type = NextTransformation();
 
         }
     }
